While a modal dialog is up, the overview window ignores clicks and touches but still accepts the keyboard. Anyone at the keyboard can operate controls behind the dialog, so the dialog is not really modal.

Keyboard and text input to the overview window should be blocked for as long as a dialog is shown. A key still held down when the dialog goes away must not start acting on the window until it is pressed afresh. Alt+F4 should keep working, keyboard focus should stay where it was, and mouse and touch behaviour should not change.

Today a dialog status change arrives in ReplacePath, which queues a call on the application dispatcher. That call does one thing: it sets generatorInstance.IsHitTestVisible to the result of parentUri == null. A shown dialog passes non-null DisplayData and makes the window invisible to hit testing, and a hide passes null and restores it.

IsHitTestVisible only decides whether an element can be found under a pointer. WPF routes keyboard events by a different rule: they go to the element that holds keyboard focus, wherever the mouse is. The window therefore stops answering the mouse and touch, while its focused control keeps receiving every key. The header comment says that dialog status changes block input to the window, and for the keyboard that is not true.

Take a concrete case. A button in the overview window has focus, and a dialog appears. Under the present lines IsHitTestVisible becomes false, the user presses Space with the overview window active, and the button receives both the key-down and the key-up, so it clicks. Under the new lines the key-down is marked handled at the window before it tunnels to the button, and the matching key-up is handled too, so nothing happens.

The obvious shortcut is to set IsEnabled to false on the window instead. I reject it because disabling reaches every child control: default templates switch to their disabled look, and a focused control that becomes disabled loses keyboard focus. An overview display should stay readable behind a dialog, and the user should come back to the same control afterwards.

Clearing keyboard focus when the dialog appears is the other candidate. It is weaker than it looks, because Tab or a fresh activation of the window can put focus back on a control while the dialog is still up. It also obliges me to remember the old focus and restore it without activating the wrong window. Handling the preview events at the window leaves focus alone, so there is nothing to restore.

So I put the rule into a small private class, WindowInputGate, which takes the window, subscribes to its preview keyboard and text events, and keeps the blocked state. ReplacePath only translates DisplayData into a boolean and queues SetBlocked. The assignment to IsHitTestVisible moves into SetBlocked with the same value for the same input, which keeps pointer behaviour as it is. ActivatorResolverEditorSerializer exists only to carry the DisplayData into the queued call, so an anonymous delegate replaces it.

Key-up events need care. If I handled all of them, a button whose Space press began just before the dialog appeared would never see the release and could stay pressed. If I let all of them through, a control that acts on key-up could react to a press it was never shown. The gate therefore records each key whose fresh press it handles and handles only the matching key-up. Repeats of a key that was already down are handled but not recorded, so the release of that key still reaches its control.

A release can also go to a different window if activation moves while the key is down, which leaves a stale entry in the recorded set. When the same key is next pressed with no dialog shown, the gate removes the entry before the control sees the press. Otherwise the control would get the key-down and lose the key-up.

The end of the dialog has its own trap. Suppose the user closes the dialog with Enter and keeps the key down a moment too long. Once the overview window is active again, auto-repeat delivers Enter key-downs with IsRepeat equal to true, and a focused button clicks on an Enter key-down. At present nothing stops that. In the new code the change from blocked to unblocked sets ignoreRepeats, repeats are handled while it is set, and the next press with IsRepeat equal to false clears it and goes through.

Alt+F4 is a deliberate exception. The window has a Closing handler, InsertFunction, and a keyboard close reaches it today even while a dialog is up, so I do not want to take that away as a side effect. WPF reports the combination as Key.System with SystemKey F4, and the gate returns early for exactly that pair. Other Alt combinations are treated like any other key, because access keys can trigger controls. For the same reason the recorded key is SystemKey when Key is System, so a release still matches if Alt is let go first.

Text input gets a separate handler, since an input method can deliver text without an ordinary key press that the gate would recognise. It only has to mark the event handled while the window is blocked. Status changes can also repeat. Two shows in a row leave the state blocked, and a hide with no preceding show does not set ignoreRepeats, because that happens only on a real change from blocked to unblocked.

Order matters in the start-up elements. The gate is created in "Create Overview Window", straight after the window and its Closing subscription, and the dialog display is registered in the element after that one. ReplacePath therefore cannot run before the gate exists, which is the same dependency the code already has on generatorInstance. All gate state is touched on the dispatcher thread, by the queued action and by the input events, so it needs no lock. RegistryContextEditorSerializer creates this class through its parameterless constructor, which I leave alone.

One assumption still has to be checked. The dialog itself is probably hosted in its own top-level window, because a dialog inside the overview window's visual tree could not be clicked today. If OptionsScopeEditorSerializer instead uses a Popup whose logical parent is the overview window, its key events would tunnel through the window and be handled as well. For the names, I alias Key, KeyEventArgs and TextCompositionEventArgs as the file already does for Encoder and Meter, so they cannot clash with types from the many PRIRORA namespaces.

A test can drive WindowInputGate's behaviour through a plain Window with a focused button. It should pin down that Space does nothing while blocked and clicks once unblocked, and that a key-up whose press came before the block still arrives. It should also check that a repeated Enter after unblocking is handled until a fresh press, that Alt+F4 is never handled, and that IsHitTestVisible is false after a show and true after a hide. A second show before the hide should change none of these results.

@@ -4,10 +4,12 @@
  * receiver, functions and the data root, then load it and make the initial assignments. Later
  * elements create the main window, register a modal dialog display and post DataRoot as the
  * window's DataContext. The static generatorInstance field links these steps: the window is
- * created in one step, then read by the DataContext step, by ShowAppWindow and by dialog status
- * changes, which block input to the window while a dialog is shown.
+ * created in one step, then read by the DataContext step and by ShowAppWindow. The same step
+ * creates the input gate, through which dialog status changes block mouse, touch and keyboard
+ * input to the window while a dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using PRIRORA.AssignerCntrlLib;
@@ -44,6 +46,9 @@
 using PRIRORA.ViewModel.ConsoleConfig;
 using Encoder = PRIRORA.MeterSlotsLib.Encoder;
 using Meter = PRIRORA.MeterSlotsLib.Meter;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextCompositionEventArgs = System.Windows.Input.TextCompositionEventArgs;
 
 namespace OverviewScreen
 {
@@ -65,11 +70,20 @@
 		/// </summary>
 		static void ReplacePath(DisplayData parentUri)
 		{
-			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(new ActivatorResolverEditorSerializer
-			{
-				parentUri = parentUri
-			}.ReplaceBuilder));
-		}
+			// A shown dialog passes non-null data; Hide passes null.
+			bool dialogShown = parentUri != null;
+
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate()
+			{
+				inputGate.SetBlocked(dialogShown);
+			}));
+		}
+
+		/// <summary>
+		/// Blocks input to the main window while a dialog is shown. Created together with the
+		/// window by "Create Overview Window", before the dialog display is registered.
+		/// </summary>
+		private static WindowInputGate inputGate;
 
 		/// <summary>
 		/// Main overview window, stored by "Create Overview Window"; it stays null until then, so
@@ -101,21 +115,104 @@
             }
 		}
 
-        /// <summary>
-        /// Holds the DisplayData so the dispatcher-queued call can see the value passed to
-        /// ReplacePath.
-        /// </summary>
-        private class ActivatorResolverEditorSerializer
-        {
-            public DisplayData parentUri;
-
-            internal void ReplaceBuilder()
-            {
-                // A shown dialog passes non-null data and gives false, so the window ignores
-                // clicks and touches; Hide passes null and gives true, so input is accepted again.
-                generatorInstance.IsHitTestVisible = parentUri == null;
-            }
-        }
+		/// <summary>
+		/// Turns mouse, touch and keyboard input to a window off and on. Keyboard focus is left
+		/// alone, so the user returns to the same control afterwards. Only used on the UI thread.
+		/// </summary>
+		private sealed class WindowInputGate
+		{
+			private readonly System.Windows.Window window;
+
+			/// <summary>
+			/// Keys whose fresh press was handled here, so that their release is handled too.
+			/// </summary>
+			private readonly HashSet<Key> swallowedKeys = new HashSet<Key>();
+
+			private bool isBlocked;
+
+			/// <summary>
+			/// Set when input is unblocked and cleared by the next fresh key press, so a key that
+			/// is still held down from the dialog does not act on the window.
+			/// </summary>
+			private bool ignoreRepeats;
+
+			public WindowInputGate(System.Windows.Window window)
+			{
+				this.window = window;
+				window.PreviewKeyDown += OnPreviewKeyDown;
+				window.PreviewKeyUp += OnPreviewKeyUp;
+				window.PreviewTextInput += OnPreviewTextInput;
+			}
+
+			public void SetBlocked(bool blocked)
+			{
+				// Covers clicks and touches only; keys go to the focused control regardless of
+				// hit testing, so the preview handlers below deal with them.
+				window.IsHitTestVisible = !blocked;
+
+				if (isBlocked && !blocked)
+				{
+					ignoreRepeats = true;
+				}
+				isBlocked = blocked;
+			}
+
+			private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+			{
+				// Alt+F4 always passes, so the window's Closing handler decides what happens.
+				if (e.Key == Key.System && e.SystemKey == Key.F4)
+				{
+					return;
+				}
+
+				if (e.IsRepeat)
+				{
+					// Not recorded in swallowedKeys: the press may have begun before the dialog
+					// was shown, and then the control still needs to see the release.
+					if (isBlocked || ignoreRepeats)
+					{
+						e.Handled = true;
+					}
+					return;
+				}
+
+				if (isBlocked)
+				{
+					swallowedKeys.Add(GetActualKey(e));
+					e.Handled = true;
+					return;
+				}
+
+				ignoreRepeats = false;
+				// Drops a stale entry left behind when the release went to another window.
+				swallowedKeys.Remove(GetActualKey(e));
+			}
+
+			private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+			{
+				if (swallowedKeys.Remove(GetActualKey(e)))
+				{
+					e.Handled = true;
+				}
+			}
+
+			private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+			{
+				// Input methods can deliver text without an ordinary key press.
+				if (isBlocked)
+				{
+					e.Handled = true;
+				}
+			}
+
+			/// <summary>
+			/// While Alt is down WPF reports Key.System and puts the real key in SystemKey.
+			/// </summary>
+			private static Key GetActualKey(KeyEventArgs e)
+			{
+				return e.Key == Key.System ? e.SystemKey : e.Key;
+			}
+		}
 
 		public PaneFactoryEditorSerializer()
 		{
@@ -302,6 +399,7 @@
 				// InsertFunction so closing can be cancelled.
 				generatorInstance = new ToolbarTreeEditorSerializer();
 				generatorInstance.Closing += InsertFunction;
+				inputGate = new WindowInputGate(generatorInstance);
 				App.MainWindow = generatorInstance;
 			}));
 
@@ -310,8 +408,9 @@
 				var overviewModalDialogDisplay = new OptionsScopeEditorSerializer();
 				// Registers the display as the dialog client for the Overview component.
 				DialogClient.CreateClient(ComponentType.Overview, overviewModalDialogDisplay);
-				// Dialog show and hide requests now reach ReplacePath, which turns window input
-				// off or on.
+				// Dialog show and hide requests now reach ReplacePath, which turns mouse, touch and
+				// keyboard input to the window off or on. It uses the input gate, so this element
+				// must come after "Create Overview Window".
 				overviewModalDialogDisplay.DialogStatusChange += ReplacePath;
 			}));
 
